Overlay and slide effect codes cannot say which background to bring in: every one loads background 11, whatever the code contains. Digits at the end of such a code should pick the background, so OLN12 or SR12 brings in 12, while codes without digits keep loading 11.

Replaced backgrounds also never go away. Each overlay, slide or scene change leaves the old one alive at the same depth, so long stories pile up textures and nothing settles which is drawn on top. The incoming background should cover the outgoing ones, and replaced backgrounds built by this component should be removed once it has fully arrived, leaving the survivor named "background".

The dispatcher hands a literal 11 to both ScreenOverlay and ScreenSlide, and the comment beside it admits that no id is read from the code. So a story writer can choose how a background arrives, but not which one does. Both methods already take a nextBgId parameter and pass it to BackgroundSetup, so the plumbing for a real id exists and only the source of the number is missing.

The second problem sits in the same path. Overlay and slide build a new object, store it in NextBG and assign that to CurrentBG. The object CurrentBG used to point at is simply forgotten: none of these lines destroys it. ScreenChangeReceiver does the same when it overwrites CurrentBG with a fresh background. As soon as codes can name different backgrounds, transitions become worth using often, and that leftover pile grows with each one.

Depth makes the pile worse. BackgroundSetup gives every background depth 10, so during an overlay the old and new textures share a slot and nothing in this code decides which is drawn in front. If the old one wins, the fade plays behind it and the player sees nothing change. A transition that brings in a chosen picture needs a definite order.

For the id I read the run of digits at the end of the code. That fits both shapes without a separate grammar for each: in an overlay code the third character is the speed letter and the id follows it, while in a slide code the id comes straight after the direction. Taking "OLN12", the present lines run a one second overlay of texture "11" and ignore the 12. With the new scan, the start index walks back from 5 to 3, "12" parses to 12, and the same one second overlay shows background 12.

Codes already written without digits must behave as they do now. For "OLN" or "SR" the scan stops immediately, the substring is empty, int.TryParse returns false and the fallback of 11 applies. A digit run too long for an int takes the same route instead of throwing. The one deliberate difference is for codes that already end in digits: today those digits are ignored for overlay and slide, and from now on they are honoured. Existing story data probably deserves a quick search for such codes.

An overlay code may also skip the speed letter, as in "OL12". The third character is then a digit, which matches none of F, N or S, so the duration stays 0 exactly as any unknown letter leaves it, and background 12 appears at once. I think that is a reasonable reading of a code that gives no speed, and I extend the comment there so that it mentions digits as well as letters.

For cleanup, the obvious step would be to destroy whatever CurrentBG held before the assignment. I decide against it for two reasons. CurrentBG is public, so it may be set from the inspector or by another script, and destroying an object this component did not create is a surprise I don't want to cause. Also, a single remembered reference breaks down when a second transition begins before the first one ends. A list of the backgrounds built here, oldest first, answers both concerns.

With that list the rule is short: when a background has fully arrived, everything built before it goes. If an overlay taking 2 s is still running when one taking 0.5 s starts and finishes, the later one removes the original and the slower incoming background together. The slower coroutine then wakes to find its tween destroyed, skips the cleanup and still sends its NextLineTrigger, so the dialogue gets as many broadcasts as before. If a coroutine is cut short for any reason, the next completed change sweeps up what it left.

Destroy only takes effect at the end of the frame, and that opens a narrow case. Two transitions can finish in the same frame, with the later background retiring the earlier one while the earlier tween still compares as not null. By then it has already left the list, so IndexOf gives -1, and the removal has to return early instead of passing a negative count to RemoveRange.

For the drawing order I keep the newest background at depth 10 and push the ones already built down by one each time. Raising the new one instead would climb towards the fader at 31 and could cover whatever else is drawn between the two. After a scene change and one overlay, the present lines give two live backgrounds, both at 10; with the new ones the incoming background sits at 10 and the outgoing one at 9, and once the fade completes only the one at 10 remains. I still need to check that nothing in the scene relies on the slots just below 10.

The end of a transition needs care too. The wait is a coroutine and the movement is a tween, and the two clocks need not agree to the frame. Removing the old background while the new one is at nearly full alpha could show a brief flicker of whatever lies behind. So the finishing step samples the tween at its end and disables it before anything is destroyed. It does this before broadcasting, because the broadcast probably starts the next line, and perhaps the next transition, straight away.

Only the backgrounds built by ScreenChangeReceiver get the name "background" today; those brought in by overlay or slide keep whatever name Instantiate gives them. That is harmless while the first object lives forever, but a lookup by name would start failing once it is destroyed. The surviving background therefore takes the name at the moment the older ones are retired, which also covers the scene change path. A script that holds its own reference to an old background instead of reading CurrentBG would be affected, and that is worth checking.

Both transition methods end with the same sequence of duration, reset, play, CurrentBG assignment and wait, repeated through GetComponent calls. Since both now need the same finishing step, I move that sequence into one place that takes any UITweener, leaving each method to describe only its own from and to values. The WaitForSeconds coroutine keeps serving fade and fog, so its comment has to stop claiming that every effect ends there. I leave the TweenAlpha that ScreenChangeReceiver adds to the fader as it is, because it belongs to fading and not to backgrounds.

Tests should pin down the id reading first: "OLN12" and "SR12" give 12, "OLN" and "SL" give 11, and an overlong number gives 11. In play mode, they should check that during an overlay the incoming depth is above the outgoing one, that after it exactly one built background remains and is named "background", and that each transition sends one NextLineTrigger. An overlapping pair with the shorter one started second is the case most likely to expose a mistake, along with a CurrentBG assigned from outside, which must survive.

@@ -3,8 +3,10 @@
  * the dialogue continue. ScreenChangeReceiver creates the current background and layers the fader
  * above it. ScreenEffectReceiver reads a code's leading letters and dispatches to fade, overlay,
  * slide or fog, each of which ends by broadcasting NextLineTrigger "screen" after its duration. An
- * unrecognised code sends that broadcast at once. CurrentBG, NextBG and FadeTime are shared
- * between these steps.
+ * unrecognised code sends that broadcast at once. Overlay and slide codes may end in the id of the
+ * background to bring in, such as OLN12 or SR12, and the backgrounds they replace are destroyed
+ * once the new one is fully in place. CurrentBG, NextBG, FadeTime and BuiltBGs are shared between
+ * these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	
 	private float FadeTime;
 
+	// The background an overlay or slide brings in when its code names none.
+	private const int DefaultNextBgId = 11;
+	// The depth of the newest background. Older ones sit below it.
+	private const int BackgroundDepth = 10;
+
+	// Backgrounds built by this component and not yet retired, oldest first.
+	private List<GameObject> BuiltBGs = new List<GameObject>();
+
 	public int fogID = 11000001;
 
 #region Screen Event
@@ -30,7 +40,8 @@
 	public void ScreenChangeReceiver(int data)
 	{
 		CurrentBG = BackgroundSetup(data);
-		CurrentBG.name = "background";
+		// No transition plays here, so the backgrounds it replaces can go at once.
+		RetireBackgroundsBefore(CurrentBG);
 		
 		ScreenFader.GetComponent<UITexture>().depth = 31;
 		ScreenFader.AddComponent<TweenAlpha>().enabled = false;
@@ -46,7 +57,10 @@
 		GameObject BG = Instantiate(BackgroundPrefab) as GameObject;
 		BG.transform.localPosition = new Vector3(0,0,0);
 		BG.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
-		BG.GetComponent<UITexture>().depth = 10;
+		// The older backgrounds move down first, so the new one covers them during a transition.
+		SinkBuiltBackgrounds();
+		BG.GetComponent<UITexture>().depth = BackgroundDepth;
+		BuiltBGs.Add(BG);
 		
 		BG.transform.parent = CenterAnchor.transform;
 
@@ -55,6 +69,67 @@
 		return BG;
 	}
 	
+	
+	/// <summary>
+	/// Moves every built background one step down to free BackgroundDepth for the next one. Entries
+	/// destroyed elsewhere are dropped from the list on the way.
+	/// </summary>
+	private void SinkBuiltBackgrounds()
+	{
+		for(int i = BuiltBGs.Count - 1; i >= 0; i--)
+		{
+			if(BuiltBGs[i] == null)
+			{
+				BuiltBGs.RemoveAt(i);
+			}
+			else
+			{
+				BuiltBGs[i].GetComponent<UITexture>().depth -= 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the backgrounds built before the given one, which takes over the name "background".
+	/// Backgrounds built after it belong to a later transition and are left alone.
+	/// </summary>
+	private void RetireBackgroundsBefore(GameObject arrivedBG)
+	{
+		int arrivedIndex = BuiltBGs.IndexOf(arrivedBG);
+		// Destroy waits for the end of the frame, so a background retired earlier in this frame can
+		// still get here.
+		if(arrivedIndex < 0)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < arrivedIndex; i++)
+		{
+			Destroy(BuiltBGs[i]);
+		}
+		BuiltBGs.RemoveRange(0, arrivedIndex);
+		arrivedBG.name = "background";
+	}
+	
+	/// <summary>
+	/// Reads the background id from the digits that end an overlay or slide code; for example,
+	/// OLN12 gives 12. A code without a usable number gives DefaultNextBgId.
+	/// </summary>
+	private int ReadNextBgId(string effect)
+	{
+		int start = effect.Length;
+		while(start > 0 && effect[start - 1] >= '0' && effect[start - 1] <= '9')
+		{
+			start--;
+		}
+		
+		int id;
+		if(int.TryParse(effect.Substring(start), out id))
+		{
+			return id;
+		}
+		return DefaultNextBgId;
+	}
 	
 	public void ScreenEffectReceiver(string effect)
 	{
@@ -70,13 +145,12 @@
 			}
 			else if(effect.Substring(0, 2).ToUpper().Equals("OL"))
 			{
-				// Overlay and slide always load background id 11 and do not parse an id from the
-				// code.
-				ScreenOverlay(effect, 11);
+				// Overlay and slide take the background id from the end of the code.
+				ScreenOverlay(effect, ReadNextBgId(effect));
 			}
 			else if(effect.Substring(0, 2).ToUpper().Equals("SR") || effect.Substring(0, 2).ToUpper().Equals("SL"))
 			{
-				ScreenSlide(effect, 11);
+				ScreenSlide(effect, ReadNextBgId(effect));
 			}
 			else if(effect.Substring(0, 2).ToUpper().Equals("SF"))
 			{
@@ -152,7 +226,7 @@
 		float fadeSecond = 0f;
 		
 		// The third character sets the overlay speed: F is 0.5 s, N is 1 s and S is 2 s. Any other
-		// letter leaves 0.
+		// character leaves 0, including a digit when the id follows OL directly.
 		string rest = OverlayEffect.Substring(2, 1).ToUpper();
 		if(rest.Equals("F"))
 		{
@@ -168,16 +242,10 @@
 		}
 		
 		NextBG = BackgroundSetup(nextBgId);
-		NextBG.AddComponent<TweenAlpha>();
-		NextBG.GetComponent<TweenAlpha>().from = 0;
-		NextBG.GetComponent<TweenAlpha>().to = 1;
-		NextBG.GetComponent<TweenAlpha>().duration = fadeSecond;
-		NextBG.GetComponent<TweenAlpha>().ResetToBeginning();
-		NextBG.GetComponent<TweenAlpha>().PlayForward();
-		
-		CurrentBG = NextBG;
-
-		StartCoroutine("WaitForSeconds", fadeSecond);
+		TweenAlpha fadeIn = NextBG.AddComponent<TweenAlpha>();
+		fadeIn.from = 0;
+		fadeIn.to = 1;
+		StartTransition(fadeIn, fadeSecond);
 		
 	}
 	
@@ -200,16 +268,10 @@
 		}
 		
 		NextBG = BackgroundSetup(nextBgId);
-		NextBG.AddComponent<TweenPosition>();
-		NextBG.GetComponent<TweenPosition>().from = startPosition;
-		NextBG.GetComponent<TweenPosition>().to = new Vector3(0, 0, 0);
-		NextBG.GetComponent<TweenPosition>().duration = SlideSpeed;
-		NextBG.GetComponent<TweenPosition>().ResetToBeginning();
-		NextBG.GetComponent<TweenPosition>().PlayForward();
-		
-		CurrentBG = NextBG;
-		
-		StartCoroutine("WaitForSeconds", SlideSpeed);
+		TweenPosition slideIn = NextBG.AddComponent<TweenPosition>();
+		slideIn.from = startPosition;
+		slideIn.to = new Vector3(0, 0, 0);
+		StartTransition(slideIn, SlideSpeed);
 
 	}
 	
@@ -234,8 +296,43 @@
 	}
 	
 	/// <summary>
-	/// Every effect path ends here, telling the dialogue to advance once the effect's time has
-	/// passed.
+	/// Plays the tween that brings NextBG in and makes NextBG the current background. The replaced
+	/// backgrounds stay visible below it until FinishTransition runs.
+	/// </summary>
+	private void StartTransition(UITweener tween, float seconds)
+	{
+		tween.duration = seconds;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		
+		CurrentBG = NextBG;
+		
+		StartCoroutine(FinishTransition(tween, seconds));
+	}
+	
+	/// <summary>
+	/// Overlay and slide end here: the replaced backgrounds are removed, then the dialogue is told
+	/// to advance.
+	/// </summary>
+	IEnumerator FinishTransition(UITweener tween, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		// The tween is gone if a later background has already replaced this one.
+		if(tween != null)
+		{
+			// The tween may lag a frame behind the wait, so it is put at its end before the
+			// backgrounds below it disappear.
+			tween.Sample(1f, true);
+			tween.enabled = false;
+			RetireBackgroundsBefore(tween.gameObject);
+		}
+		
+		transform.root.BroadcastMessage("NextLineTrigger", "screen");
+	}
+	
+	/// <summary>
+	/// Fade and fog end here, telling the dialogue to advance once the effect's time has passed.
 	/// </summary>
 	IEnumerator WaitForSeconds(float expiredTime)
 	{
